Once a player clicks a reward choice in a trophy group, there is no way back to having nothing chosen: clicking the same choice again just selects it again. Groups should be able to opt in to letting a second click on the marked choice withdraw it, leaving no bonus id selected. Groups that do not opt in must behave exactly as they do now.

The click handler has only one outcome today. It unselects every item, stores the clicked id in SelectedBonusId, looks up the first item with that id and selects it. It never asks whether that item was already the marked one, so a repeated click runs the same sequence and ends where it started. SelectedBonusId is an int? with a private setter, and this handler never puts null back into it. The type can already express "nothing chosen", but a player who has clicked once cannot return to that state.

I want this as an opt-in public flag on the group, false by default, next to the other public state. Making it unconditional would change what a double click does everywhere. The popups GiftRewardPopupContext and GiftRewardToolTipPopupContext both hold lists of these groups, and a reward popup probably expects a choice to stay put once made. With the flag off, every click must still unselect all, keep the id and mark the match.

The obvious test for a repeated click is SelectedBonusId == id, but I don't trust it. The handler deliberately keeps an id even when no item matches, so the stored id does not prove that anything is marked. The group's Set can probably also be called again with fresh items while the old id survives, and then the first click on an unmarked choice would withdraw it. So I remember the item that was actually selected and compare the clicked item with that. This means the lookup has to happen before the items are unselected, and the remembered item is dropped on every click and set again only when something is really marked.

Take choices with ids 7 and 9. Clicking 7 twice gives SelectedBonusId 7 with item 7 marked under the present code, and the same under the new code with the flag off. With the flag on, the first click gives 7 and the second gives null with nothing marked; a third click selects 7 again. Clicking 7 and then 9 gives 9 in either mode, because the clicked item is not the remembered one. An id with no matching item, say 12, still ends up in SelectedBonusId with nothing marked, even when it arrives twice with the flag on, since a withdrawal needs a real item.

The opening comment says one item stays selected, which stops being true for groups that opt in, so it has to mention the withdrawal. Tests should pin the double click in both modes, the switch from 7 to 9, the unmatched id, and a first click on a rebuilt list that reuses the previously chosen id, which must select and not withdraw. It still has to be checked that an item raises its click while it is already selected; if it does not, the second click never reaches the group. Any popup that turns the flag on must also be ready for SelectedBonusId to become null again after a choice.

@@ -2,7 +2,8 @@
  * Turns trophy parameters into item contexts. A plain reward becomes one non-selectable item,
  * while a list of choices becomes one selectable item per choice, each wired back to this group. A
  * click on any choice unselects all items, records its id in SelectedBonusId and marks the
- * matching item, so only one stays selected.
+ * matching item, so at most one stays selected. With AllowUnselect set, a click on the choice
+ * that is already marked withdraws it instead and empties SelectedBonusId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,15 @@
 		/// </summary>
 		public bool IsSelectable;
 
+		/// <summary>
+		/// When true, a click on the choice that is already marked withdraws it, so that
+		/// SelectedBonusId becomes null again. Off by default: a repeated click keeps the choice.
+		/// </summary>
+		public bool AllowUnselect;
+
 		public int? SelectedBonusId { get; private set; }
+
+		private SelectableTrophyItemContext _selectedItem;
 
 		public void Set(UserReadContext user, Parameters value)
 		{
@@ -30,16 +39,27 @@
 
 		private void OnBonusSelected(int id)
 		{
+			var group = SelectableTrophyGroups.FirstOrDefault(tg => tg.Id == id);
+			// Compared by item, not by id: SelectedBonusId may hold an id that no item is marked for.
+			var isWithdrawn = AllowUnselect && group != null && group == _selectedItem;
+
 			foreach (var tg in SelectableTrophyGroups)
 			{
 				tg.UnSelect();
 			}
+			_selectedItem = null;
+
+			if (isWithdrawn)
+			{
+				SelectedBonusId = null;
+				return;
+			}
 			// The id is kept even when no item matches it.
 			SelectedBonusId = id;
-			var group = SelectableTrophyGroups.FirstOrDefault(tg => tg.Id == id);
 			if (group != null)
 			{
 				group.Select();
+				_selectedItem = group;
 			}
 		}
 
